The end-of-game medal screen treats seat 2 as the local player's seat. Only seat 2 gets a name label under its medal, and medal rewards are saved only when seat 2 finishes gold or silver. If the human sits anywhere else, their gold or silver finish shows just an avatar, and the reward and unlock images are silently skipped. The medal sequence should find the human player's actual seat for both the label and the reward save. Tables where no player is marked human should keep today's seat-2 behaviour.

getMedalsWinner ranks the table through getMedalsWinnerDetail. That method returns the seats of the two richest players as {gold, silver}, and the coroutine then shows both avatars on the super-bonus canvas. From there the number 2 appears as a literal in six comparisons. Two of them decide whether the gold or silver medal gets a name label. The other four decide whether saveMedalsRewards runs at all, and with which arguments: (1, -1) for gold, (-1, 1) for silver. The header comment states the rule in plain words: rewards are saved only when position 2 is gold or silver.

Seat 2 is almost certainly meant to stand for the human player. The rewards go to the local profile through leaderBoardsController, and the unlock images react to the static flags that save sets. Neither makes sense for a bot. But nothing in the coroutine checks that seat 2 really is the human. The player data already has an isHuman flag, which executeCantPlayeGameHand in the same file uses to decide whether to fire the "GotPlayerHasReceiverChips" event and report to the leaderboard. So the medal sequence ignores information the class already relies on elsewhere. If the seating ever puts the human somewhere other than seat 2, their medal is shown without a name and their reward is never saved.

My plan is to look up the human's seat once, near the top of getMedalsWinner, and compare against that value wherever the literal 2 stands today. The lookup is a small private helper beside getMedalsWinnerDetail. It uses List.Find with a lambda over isHuman, the same pattern executeCantPlayeGameHand uses to pick the winner. It returns the found player's _posOnTable. It returns a seat rather than a list index because arrayWinners holds seats, and the comparisons are between seats.

The fallback matters. If no player has isHuman set, Find returns null, and I do not want the medal screen to stop saving rewards on such a table. For that case the helper returns 2, held in a named private constant so the old assumption is written down once instead of scattered through the coroutine. With the fallback, any table that either seats the human at 2 or never sets the flag behaves exactly as before. I keep the constant private and the helper private, so nothing outside the class gains a new dependency.

I also considered changing getMedalsWinnerDetail so it reports whether the human placed, instead of adding a helper. That would change its return shape. saveEndRoundData calls it directly and stores the result in tmpMedalWinnerDetail, so its {gold, silver} array of seats has to stay as it is. A separate helper leaves that contract untouched. It also keeps "who ranked where" apart from "which seat is the local player", and those are two different questions.

Another option was to pass the human seat into getMedalsWinner as a parameter. ButtonsAndMusic starts the coroutine with no arguments, so a parameter would mean changing that caller, or adding an overload only to feed a value the coroutine can work out itself. Computing it inside keeps the call site unchanged.

For the name labels, the two blocks become "if gold is the human seat, write that player's name" and the same for silver. The name still comes from allPlayersPlayerDataList indexed by the winning seat, exactly as now. This relies on the list being indexed by _posOnTable, which the existing comment above the avatar lookups already states. Labels for medals that do not belong to the human are left alone, as before.

For the rewards, the outer condition becomes "gold or silver is the human seat". The inner branches call saveMedalsRewards(1, -1) for gold and (-1, 1) for silver, with the same arguments and the same yield, so the unlock flags read afterwards still reflect that save. The unlock image handling inside each branch does not change. The webserver log line keeps its exact text and still prints both winning seats, since a server-side reader may depend on that format. The isSkillZGame guard around the whole block also stays as it is.

Here is an example with the human at seat 0 holding the most coins and seat 3 second, so arrayWinners is {0, 3}. Today neither name block fires, so the gold medal shows only the avatar, the outer reward condition is false, nothing is saved and no log line is sent. With the change, humanSeat is 0. The gold label gets the human's name, saveMedalsRewards(1, -1) runs, the unlock images follow the resulting flags, and the log line reports GOLD = 0 and SILVER = 3.

A second example has the human at seat 2 in second place behind seat 4, so arrayWinners is {4, 2}. Today the silver label gets seat 2's name and saveMedalsRewards(-1, 1) runs. With the change, humanSeat is 2 and the result is identical, because both the comparisons and the calls match. The same holds for a table where no player is flagged human: the helper returns 2 and every branch falls exactly where it falls today.

There are some edge cases. If two players were flagged human, Find takes the first in list order, so only one seat is treated as the local player. That is consistent with how the winner is picked in executeCantPlayeGameHand. The two entries of arrayWinners come from different players, so with unique seats the human can hold at most one medal. I keep the hedge in the comment about "both places", reworded to talk about the human seat instead of position 2. The helper never uses its result as an index, so a seat with no matching list slot cannot throw there. getMedalsWinnerDetail still throws with fewer than two players, and this change neither relies on nor alters that.

Three comments need updating because they would become false. The file header says rewards depend on position 2. The comment above the name labels says only position 2 gets a label. The comment inside the gold branch mentions position 2 holding both places. I also add a short doc comment on getMedalsWinner explaining that the human seat drives the label and the save. saveEndRoundData probably has its own seat-2 check on the medal result, which still has to be looked at. I leave it alone here, because this task covers only the medal screen sequence.

A test should pin down three things. A human at a seat other than 2 who finishes gold or silver gets the matching label and exactly one saveMedalsRewards call with the right argument pair. A human at seat 2 produces the same calls as today. A table with no isHuman player falls back to seat 2. It should also check that a human outside the top two triggers no save and no log line, as happens now for seat 2 out of the medals.

@@ -4,7 +4,8 @@
  * them the table pot, reports the win to events and the leaderboard, sets up the daily-challenge
  * button, may open the bounty panel, and finally calls saveEndRoundData. getMedalsWinner ranks
  * players by coins through getMedalsWinnerDetail and shows the top two on the super-bonus canvas.
- * It saves medal rewards only when position 2 is gold or silver. Both methods index
+ * It saves medal rewards only when the human player's seat is gold or silver (seat 2 when no
+ * player is flagged isHuman). Both methods index
  * playerDataController.allPlayersPlayerDataList by each player's _posOnTable and share the
  * bountyHunterPrizeData and variousUIComponents objects.
  */
@@ -186,6 +187,33 @@
     }
 
 
+    // Seat treated as the local player's when no player in the list is flagged isHuman.
+    private const int defaultHumanSeatForMedals = 2;
+
+    /// <summary>
+    /// Returns the seat (_posOnTable) of the human player, used by the medal sequence to decide
+    /// which medal gets a name label and whether medal rewards are saved. The first player
+    /// flagged isHuman is taken; when nobody is flagged, defaultHumanSeatForMedals is returned so
+    /// such tables keep the seat-2 behaviour.
+    /// </summary>
+    private int getHumanSeatForMedals()
+    {
+        LocalGamePlayerDataController.AllPlayersPlayerData human = playerDataController.allPlayersPlayerDataList.Find(item => item.isHuman);
+
+        if (human == null)
+        {
+            return defaultHumanSeatForMedals;
+        }
+
+        return human._posOnTable;
+    }
+
+
+    /// <summary>
+    /// Coroutine. Shows the gold and silver winners on the super-bonus canvas. The human player's
+    /// seat, from getHumanSeatForMedals, decides which medal gets a name label and whether the
+    /// medal rewards are saved.
+    /// </summary>
     private IEnumerator getMedalsWinner()
     {
 
@@ -199,6 +227,9 @@
 
         int[] arrayWinners = getMedalsWinnerDetail();
 
+        // Seat of the local player, compared against both medal seats below.
+        int humanSeat = getHumanSeatForMedals();
+
 
         // The canvas is activated with its Canvas component disabled and only becomes visible
         // after the six-second wait.
@@ -216,12 +247,13 @@
         bountyHunterPrizeData.CanvasGotSuperBonus.transform.Find("PanelGotBotOutOfGame/ImageSilverWinner").GetComponent<Image>().sprite = playerDataController.allPlayersPlayerDataList[arrayWinners[1]].ImagePlayerAvatarDefault.sprite;
 
 
-        // A name label is written only for position 2. Other winners show just their avatar.
-        if (arrayWinners[0] == 2)
+        // A name label is written only for the human player's seat. Other winners show just
+        // their avatar.
+        if (arrayWinners[0] == humanSeat)
         {
             bountyHunterPrizeData.CanvasGotSuperBonus.transform.Find("PanelGotBotOutOfGame/ImageGoldWinner/Text").GetComponent<Text>().text = playerDataController.allPlayersPlayerDataList[arrayWinners[0]]._name;
         }
-        if (arrayWinners[1] == 2)
+        if (arrayWinners[1] == humanSeat)
         {
             bountyHunterPrizeData.CanvasGotSuperBonus.transform.Find("PanelGotBotOutOfGame/ImageSilverWinner/Text").GetComponent<Text>().text = playerDataController.allPlayersPlayerDataList[arrayWinners[1]]._name;
         }
@@ -261,16 +293,17 @@
         // When isSkillZGame is true, no rewards are saved and nothing is logged.
         if (!isSkillZGame)
         {
-            if (arrayWinners[0] == 2 || arrayWinners[1] == 2)
-            {
-                if (arrayWinners[0] == 2)
+            // Rewards are saved only when the human player's seat took gold or silver.
+            if (arrayWinners[0] == humanSeat || arrayWinners[1] == humanSeat)
+            {
+                if (arrayWinners[0] == humanSeat)
                 {
                     // Saves with (1, -1) for gold and (-1, 1) for silver. Each call is awaited, so
                     // the static unlock flags read next reflect that save.
                     yield return StartCoroutine(leaderBoardsController.saveMedalsRewards(1, -1));
 
-                    // The unlock images copy the static flags. If position 2 could somehow hold
-                    // both places, the silver save's flags would win.
+                    // The unlock images copy the static flags. If the human seat could somehow
+                    // hold both places, the silver save's flags would win.
                     if (LeaderBoardsController.showUnlockLegend)
                     {
                         bountyHunterPrizeData.ImageUnLockLegend.enabled = true;
@@ -289,7 +322,7 @@
                         bountyHunterPrizeData.ImageUnLockOutLow.enabled = false;
                     }
                 }
-                if (arrayWinners[1] == 2)
+                if (arrayWinners[1] == humanSeat)
                 {
                     yield return StartCoroutine(leaderBoardsController.saveMedalsRewards(-1, 1));
 
